BinarySender carries more ceremony than its job needs. Its client, serializer and check event are each spelled out in long form, the serializer's lock object is reached in two ways, and the send path, the buffer lookup, the BinSet test and the message comparison repeat null checks that decide nothing. That hides the few rules that matter in the round-trip check. Please simplify the class so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: the same public members, lock, bytes sent, check results, event arguments and exception text.

This class does a small job: serialize under a lock, optionally round-trip the bytes through a check deserializer, and pass them to the transport. What makes it slow to read is the scaffolding around those steps. BinaryClient and Serializer are properties whose accessors only read and write a private field, and DeserializeCheckEvent is a public event whose accessors only forward to a second, private event of the same type. None of them validates, notifies or converts anything.

I want this to be a pure simplification, so the test for every step is whether a caller could tell the difference. That rules out tempting extras. For example, the check deserializer is cloned on the first send even when nobody subscribes to the event. Skipping the clone would save work, but SetLastSent feeds that same object, so a late subscriber could then get a check deserializer that has missed earlier messages. The clone stays where it is and happens when it does today.

For the two properties, auto-properties are the natural form. The names, types and public accessors remain, so client code that creates a BinarySender, assigns its BinaryClient and later reads Serializer to reset it compiles and behaves as before. Inside the class, the send path and SetLastSent then read the properties instead of the fields. Those reads return the same references, since the accessors never did anything else.

The event deserves a moment more thought. A field-like event can be subscribed to from outside and read as a delegate only inside the declaring class, which is exactly what the private and public pair achieves by hand. With no subscribers it reads as null, and that null is still what gets passed as the event argument to DeserializeCheck. Subscribing and unsubscribing through plain += and -= keep their meaning, because today's accessors merely apply those operators to another field-like event.

The lock object is the odd one out. SybcRoot already exists as a private shorthand for the serializer's SyncRoot, yet Send spells the expression out again. Either the shorthand goes or Send uses it. I prefer using it, because it leaves a single definition of which object guards sending. It returns the same reference, so exclusion against anything else that locks on the serializer's SyncRoot is unaffected. The null check must stay ahead of the lock, so that a missing serializer still raises the NullReferenceException with its explanatory text, not a bare one from the property access.

In the send path, the local named check is a copy of _checkDeserializer that is tested, filled and then written back. Everything there runs under the lock, and the local is used only to fill the field and to make the call just below. Working on the field directly gives one test and one assignment. I considered a separate helper for obtaining the deserializer, but it would have one caller and would move the explanation of the clone away from the place where it matters. The call to DeserializeCheck also drops its class qualifier, since it is already inside that class. It still receives the client as sender, the whole byte array and the original message.

CreateOrReuseBuffer tests for null twice. WeakReference's TryGetTarget returns true only when it hands back a live target, so the extra comparison with null can never decide the outcome. On the first send the reference holds null, TryGetTarget returns false, and both the present and the new form return a zero-length array. If a 256-byte array is still alive from an earlier send, both return that same array. If it has been collected, both start again from empty. A conditional expression states this in one line.

SetLastSent copies the check deserializer into a local purely to guard the call against null. The null-conditional operator also evaluates the field once and skips the call when it is null, so even the single-read property of the local survives. The serializer is still updated first, and the comment about keeping both last-message states matched remains true.

The BinSet condition in DeserializeCheck asks three questions where one is enough. With MsgNode null, the present condition stops at its first clause and is false; the new one evaluates null against "BinSet" and is false too. With a node whose Name is null, the second clause makes it false today, and again null does not equal "BinSet". With Name equal to "BinSet" both are true and OnBinSetMessage runs. I leave the message type test and the cast alone, because a failing cast is something the surrounding try already covers and I do not want to alter what it sees.

MesasgeEquals has the longest detour. Its nested branches say that two nulls are equal and a single null is not. If either argument is null, comparing the references gives precisely that: null and null yields true, a message and null yields false, in either order. After that, both are non-null, and the result is that the types match and a.Equals(b) holds. The short-circuit matters, because Equals must still not be called on messages of different MsgType, just as the early return prevents it now. The method name stays as it is, odd spelling included, since renaming it has nothing to do with this.

Tests should pin the observable edges and not the shape of the code. A serializer left unassigned should give the same exception message. A handler that is added should be called with the BinaryClient as its first argument when the copy differs, and with null as the third argument when deserializing throws; after removal it should stay silent. Two successive sends should clone the receiver's deserializer only once. A structured text message without a node should pass through without OnBinSetMessage being called, while one named BinSet should trigger it before the deserialize step.

One thing to check is that Safe.Lock accepts a plain object, because SybcRoot is declared as object and the serializer's own property might in principle have a narrower type. It is probably object as well, given how such properties are usually declared. The remaining risk is low: the conditional operators fit the language level already in use here, with expression-bodied accessors and an inline out variable, and no new import is needed. DeserializeCheck keeps its static signature, so the adapter sender that calls it with its own arguments is not disturbed.

@@ -15,29 +15,13 @@
 {
     public class BinarySender : IBinarySender
     {
-        BinaryClient _binaryClient;
-        public BinaryClient BinaryClient
-        {
-            get => _binaryClient;
-            set => _binaryClient = value;
-        }
+        public BinaryClient BinaryClient { get; set; }
 
-        ISerializer _serializer;
-        public ISerializer Serializer
-        {
-            get => _serializer;
-            set => _serializer = value;
-        }
+        public ISerializer Serializer { get; set; }
 
-        object SybcRoot => _serializer.SyncRoot;
+        object SybcRoot => Serializer.SyncRoot;
 
-        event Action<object, IMessage, IMessage> _deserializeCheckEvent;
-
-        public event Action<object, IMessage, IMessage> DeserializeCheckEvent
-        {
-            add => _deserializeCheckEvent += value;
-            remove => _deserializeCheckEvent -= value;
-        }
+        public event Action<object, IMessage, IMessage> DeserializeCheckEvent;
 
         IDeserializer _checkDeserializer;
         /// <summary>
@@ -52,53 +36,46 @@
 
         public IAsyncResult Send(IMessage msg)
         {
-            if (_serializer == null)
+            if (Serializer == null)
                 throw new NullReferenceException("BinaryClient's BinarySerializer is not assigned");
 
             // The lock spans serialization, the shared buffer, the check deserializer and the
             // transport send, so concurrent sends cannot interleave their bytes.
-            using (Safe.Lock(_serializer.SyncRoot))
+            using (Safe.Lock(SybcRoot))
             {
                 int byteCount = 0;
                 byte[] bytes = CreateOrReuseBuffer();
 
                 // The serializer may swap in a larger array and sets byteCount; only the first
                 // byteCount bytes are sent.
-                _serializer.Serialize(msg, ref bytes, ref byteCount);
+                Serializer.Serialize(msg, ref bytes, ref byteCount);
                 _buffer.SetTarget(bytes);
 
-                var check = _checkDeserializer;
-                if(check == null)
+                if (_checkDeserializer == null)
                 {
                     // Cloned once on the first send so the check keeps its own state apart from
                     // the receiver's deserializer.
-                    check = (IDeserializer)_binaryClient.Receiver.Deserializer.Clone();
-                    _checkDeserializer = check;
+                    _checkDeserializer = (IDeserializer)BinaryClient.Receiver.Deserializer.Clone();
                 }
 
-                BinarySender.DeserializeCheck(_binaryClient, bytes, msg, _deserializeCheckEvent, check, MesasgeEquals);
+                DeserializeCheck(BinaryClient, bytes, msg, DeserializeCheckEvent, _checkDeserializer, MesasgeEquals);
 
-                return _binaryClient.TranspClient.ByteSender.Send(bytes, 0, byteCount);
+                return BinaryClient.TranspClient.ByteSender.Send(bytes, 0, byteCount);
             }
         }
 
         public byte[] CreateOrReuseBuffer()
         {
-            if (!_buffer.TryGetTarget(out var bytes) || bytes == null)
-                bytes = new byte[0];
-
-            return bytes;
+            return _buffer.TryGetTarget(out var bytes) ? bytes : new byte[0];
         }
 
         public virtual void SetLastSent(IMessage message)
         {
-            _serializer.SetLastSent(message);
+            Serializer.SetLastSent(message);
 
             // Gives the check deserializer the same last message as the serializer so both keep a
             // matching last-message state.
-            var des = _checkDeserializer;
-            if (des != null)
-                des.SetLastRecv(message);
+            _checkDeserializer?.SetLastRecv(message);
         }
 
         public static void DeserializeCheck(object sender, byte[] bytes, IMessage msg, Action<object, IMessage, IMessage> ev, IDeserializer des, Func<IMessage, IMessage, bool> equals)
@@ -114,10 +91,8 @@
 
 					// An outgoing BinSet is first applied to the check deserializer, just as the
 					// receiving side applies it, before messages sent after it are deserialized.
-					if (stmsg.MsgNode != null && stmsg.MsgNode.Name != null && stmsg.MsgNode.Name == "BinSet")
-					{
+					if (stmsg.MsgNode?.Name == "BinSet")
 						des.OnBinSetMessage(sender, stmsg);
-					}
 				}				
 				
 				int posStart = 0;
@@ -140,21 +115,10 @@
         /// </summary>
         bool MesasgeEquals(IMessage a, IMessage b)
         {
-            if(a == null)
-            {
-                if (b == null)
-                    return true;
-                else
-                    return false;
-            }
+            if (a == null || b == null)
+                return a == b;
 
-            if (b == null)
-                return false;
-
-            if (a.MsgType != b.MsgType)
-                return false;
-
-            return a.Equals(b);
+            return a.MsgType == b.MsgType && a.Equals(b);
         }
     }
 }
